A submachine state asks the modelling tool for its state machine only once, so a link changed in the tool afterwards is never noticed. Callers need a way to bring the state up to date on request, while ordinary reads keep using the cached link.

getSubmachine returns the cached link, or fetches it once from the tool object. After that first read nothing asks the tool again. If a user points the state at another machine inside the tool, this object keeps handing out the old one, and the old machine probably still lists the state among its submachine states. I want an explicit refreshSubmachine for callers who know the tool may have moved on.

The tempting shortcut is to put the MBase.UndefinedStateMachine sentinel back and let the getter fetch again. That loses the old link before anyone has detached the state from the old machine, and a veto would then leave the state with no link at all. Handing the fresh answer to setSubmachine avoids both problems: it already moves the state between the two lists, and a veto leaves the current link in place. Fetching on every read would also work, but it gives up the cache for all callers.

I call getSubmachine first, so the security, deletion, ambiguity and monitor checks apply here too. I note beforehand whether the link was loaded, because a first read already gets the tool's current answer and a second request would be wasted. A state with no tool object keeps the link it has. When the tool's answer is the same object, setSubmachine is not called, so list order and the tool are left alone. This relies on the factory returning the same object for the same machine, which it probably does but should be checked.

Suppose the cached link is machine A and the tool now says B. Today getSubmachine gives A every time; refreshSubmachine gives B, and later reads give B as well. If the tool now has no machine, the result is null. A test should pin down the move from A to B including both machines' lists, a vetoed refresh that still returns A, an unchanged link that triggers no set, and a single fetch for a state not yet loaded.

@@ -2,6 +2,7 @@
  * Holds a state's link to a state machine, which starts at the MBase.UndefinedStateMachine
  * sentinel. getSubmachine runs the shared security, deletion, ambiguity and monitor checks. It
  * then returns the cached link, or fetches it once from the tool object through setSubmachine.
+ * refreshSubmachine asks the tool again on request and takes over a link that has changed there.
  * setSubmachine may be vetoed. Otherwise it swaps the link, moves this state from the old
  * machine's submachine-state list to the new one's, and writes the link to the tool, asking for a
  * tool-side object first if there is none.
@@ -71,6 +72,24 @@
 			return _submachine;
 		}
 
+		// Brings the cached link in line with the tool and returns it. A changed link goes through
+		// setSubmachine, so both machines' lists follow and a veto keeps the current link.
+		public virtual UML13.IStateMachine refreshSubmachine () 
+		{
+			// A link that is not loaded yet is fetched by getSubmachine, so it needs no second request.
+			bool loaded = _submachine != (UML13.IStateMachine) MBase.UndefinedStateMachine;
+			getSubmachine();
+			if (loaded && _toolObject != null) 
+			{
+				UML13.IStateMachine current = MFactory.getSubmachineFromTool(this, (UML13.IStateMachine) null);
+				if (current != _submachine) 
+				{
+					setSubmachine(current);
+				}
+			}
+			return _submachine;
+		}
+
 		public virtual void setSubmachine (UML13.IStateMachine submachine) 
 		{
 			if (UML13.MElement._debugSecurityEnabled)
